The race generator tests try forty seeds in one case and twenty in the other, but when a rule breaks, the failure only shows the two values that clashed. Nothing says which seed was running or which races it produced, so whoever reads it has to instrument the test before they can begin. A failure while a seed is being checked should state the seed number and the last set of races generated for it, along with the original message. A disallowed car should be reported this way too. Every rule checked today must still be checked, with the same seeds.

Both race tests follow the same pattern: a for loop seeds the host, calls GenerateLevels and asserts directly on the result. The loop variable reaches Host.Seed and nothing else. When an assertion throws, the exception carries the compared values and the line it came from, and the seed is lost with the stack frame. The header comment says these rules hold for every seed tried, so the seed is the one fact a reader of a failure needs first.

Take a hypothetical bad result at seed 17, where the second race is on track 5 and the third on track 4. The neighbour check divides both by 3, so it compares 1 with 1 and the failure says only that the two values should differ. It names neither track, nor their positions, nor seed 17. What I want in that case is a message starting with "Seed 17, last races: " followed by all five races, with Track 5 (level 5, ...) and Track 4 (level 4, ...) next to each other, and then the assertion's own text.

The obvious xunit answer is to turn each seed into its own theory case, because the runner then prints the seed by itself. It suits the first test but not the second, where the picked set collects cars over all twenty seeds and is compared with 2 and 5 only at the end. Splitting that test would lose the check or push it into shared state. A theory would also give the seed without the races. Passing a message to each assertion is no better: it means a string at every check, and the equality and collection assertions used here take none.

So I put the loop in one private helper, ForEachSeed, which takes the number of seeds and the check to run. It seeds the host exactly where the loops do now, once per seed and before any generation, then runs the check inside a try. On any exception it throws a new one with the seed, the races and the original message, keeping the original as the inner exception so its stack trace survives. The first failing seed still stops the run, as it does today.

The helper also has to know the races, and it cannot generate them itself: the forced test calls GenerateLevels three times per seed with different masks and a different forced rule before each call. I therefore hand the check a small function, note, that remembers the array it is given and returns it. A call site becomes note(progression.GenerateLevels(0, 0)) and otherwise reads as before. A field on the test class would work too, but a local variable in the helper starts as null for every seed and cannot carry over from the previous one.

The order of random draws matters. In the forced test the three generations share a single seeding, so the weapon and bonus races depend on whatever the car generation has already drawn. Seeding again before each one would quietly test different line-ups. Keeping one Host.Seed per seed and the same sequence of calls leaves the inputs as they are, and the shared GameProgression is still built once, outside the loop. That last point also means a reported seed is not guaranteed to fail alone if the component carries something over between calls, which would have to be checked when chasing a real failure.

Each race is described by its name, level index, special rule and rule index. The name and the level are both printed because one of the rules is precisely that they agree, and showing only one would hide that breakage. The rule and its index cover the forced test, where the reader needs to see whether a car, a weapon or a bonus track was involved. A null entry prints as "null", so that describing a broken array does not raise a second error on top of the first.

If GenerateLevels itself throws, nothing has been noted for that call. On the first generation of a seed the message says "last races: none". On a later one it shows the previous set, which is why the wording is "last races" and not a claim that those races are at fault.

The car check needs one more step. Today a car outside the mask, say 4, simply lands in picked, and the comparison after the loop fails with a set containing 2, 4 and 5 and no hint of where 4 came from. I assert membership in { 2, 5 } as each car is collected, so the failure happens while its seed is running. This asks nothing new of the generator, since the final comparison already rejects any other car. That comparison stays, because it alone proves that both cars turn up, and a car that never appears belongs to no single seed.

The reporting deserves its own test, since it otherwise runs only when something else is broken. I let two seeds pass and fail the third, then require the message to start with seed 2, to contain the name and level of every race from that seed, and to include the inner exception's text. Counting three attempts shows that the loop stops there. A second, shorter case throws before anything is noted and pins the whole message for "none".

Two side effects are worth accepting. A failing race test now surfaces as a plain Exception wrapping the xunit one, so the runner's headline changes type, although the original text is still in the message. The file also needs the System namespace for Action, Func and Exception. Progression keeps its signature, which matters because the social and coins tests call it with no arguments.

@@ -2,8 +2,10 @@
  * Checks the save format and the race generator. One test writes garage data through
  * Serialization, drops the in-memory save and reads the data back from the file. The other tests
  * build a bare GameProgression with nine tracks, three boss races and four random races, then run
- * GenerateLevels over many seeds and assert rules that hold for every seed tried.
+ * GenerateLevels over many seeds and assert rules that hold for every seed tried. A seed that
+ * breaks a rule is reported with its number and the last races generated for it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -49,14 +51,39 @@
 		return progression;
 	}
 
+	// Seeds the host and runs the check, once per seed. The check passes each set of races it
+	// generates through the function it is given, so a failure can name the seed and the last set.
+	private static void ForEachSeed(int count, Action<Func<RaceDefinition[], RaceDefinition[]>> check)
+	{
+		for (int seed = 0; seed < count; seed++)
+		{
+			RaceDefinition[] last = null;
+			Host.Seed(seed);
+			try
+			{
+				check(races => last = races);
+			}
+			catch (Exception e)
+			{
+				throw new Exception("Seed " + seed + ", last races: " + Describe(last) + "\n" + e.Message, e);
+			}
+		}
+	}
+
+	private static string Describe(RaceDefinition[] races)
+	{
+		if (races == null) return "none";
+		return string.Join(", ", races.Select(r => r == null ? "null"
+			: r.name + " (level " + r.levelIndex + ", " + r.specialRule + " " + r.specialRuleIndex + ")"));
+	}
+
 	[Fact]
 	public void NextFiveRacesFollowTheRules()
 	{
 		GameProgression progression = Progression();
-		for (int seed = 0; seed < 40; seed++)
+		ForEachSeed(40, note =>
 		{
-			Host.Seed(seed);
-			RaceDefinition[] races = progression.GenerateLevels(0, 0);
+			RaceDefinition[] races = note(progression.GenerateLevels(0, 0));
 			Assert.Equal(5, races.Length);
 			for (int i = 1; i < 5; i++)
 			{
@@ -68,7 +95,28 @@
 			}
 			Assert.InRange(races.Count(r => r.specialRule != SpecialRule.None), 1, 2);
 			Assert.All(races, r => Assert.Equal("Track " + r.levelIndex, r.name));
-		}
+		});
+	}
+
+	[Fact]
+	public void FailedSeedIsReportedWithItsRaces()
+	{
+		GameProgression progression = Progression();
+		int tried = 0;
+		RaceDefinition[] races = null;
+		Exception failure = Assert.Throws<Exception>(() => ForEachSeed(5, note =>
+		{
+			races = note(progression.GenerateLevels(0, 0));
+			// Seeds 0 and 1 pass, so the report has to name seed 2.
+			Assert.NotEqual(3, ++tried);
+		}));
+		Assert.Equal(3, tried);
+		Assert.StartsWith("Seed 2, last races: ", failure.Message);
+		Assert.All(races, r => Assert.Contains(r.name + " (level " + r.levelIndex, failure.Message));
+		Assert.Contains(failure.InnerException.Message, failure.Message);
+
+		failure = Assert.Throws<Exception>(() => ForEachSeed(1, note => throw new InvalidOperationException("stuck")));
+		Assert.Equal("Seed 0, last races: none\nstuck", failure.Message);
 	}
 
 	[Fact]
@@ -77,24 +125,27 @@
 		GameProgression progression = Progression();
 		progression.ForceSpecialRule = true;
 		var picked = new HashSet<int>();
-		for (int seed = 0; seed < 20; seed++)
+		ForEachSeed(20, note =>
 		{
-			Host.Seed(seed);
 			progression.specialRuleForced = SpecialRule.FixedCar;
 			// A car mask with bits 2 and 5 set; over twenty seeds, FixedCar races pick both of
 			// those cars and no other.
-			foreach (RaceDefinition r in progression.GenerateLevels(0, 0, 1, (1 << 2) | (1 << 5)).Where(r => r.specialRule == SpecialRule.FixedCar))
+			foreach (RaceDefinition r in note(progression.GenerateLevels(0, 0, 1, (1 << 2) | (1 << 5))).Where(r => r.specialRule == SpecialRule.FixedCar))
+			{
+				// Checked here as well as at the end, so a wrong car is reported with its seed.
+				Assert.Contains(r.specialRuleIndex, new[] { 2, 5 });
 				picked.Add(r.specialRuleIndex);
+			}
 			progression.specialRuleForced = SpecialRule.FixedWeapon;
 			// The weapon mask 1 << 3 allows only weapon 3.
-			Assert.All(progression.GenerateLevels(0, 0, 1 << 3, 1).Where(r => r.specialRule == SpecialRule.FixedWeapon),
+			Assert.All(note(progression.GenerateLevels(0, 0, 1 << 3, 1)).Where(r => r.specialRule == SpecialRule.FixedWeapon),
 				r => Assert.Equal(3, r.specialRuleIndex));
 			progression.specialRuleForced = SpecialRule.BonusTrack;
-			RaceDefinition[] bonus = progression.GenerateLevels(0, 0).Where(r => r.specialRule == SpecialRule.BonusTrack).ToArray();
+			RaceDefinition[] bonus = note(progression.GenerateLevels(0, 0)).Where(r => r.specialRule == SpecialRule.BonusTrack).ToArray();
 			Assert.Equal(2, bonus.Length);
 			// Each seed yields two bonus races, both on these tracks only.
 			Assert.All(bonus, r => Assert.Contains(r.levelIndex, new[] { 2, 3, 4, 5, 8 }));
-		}
+		});
 		Assert.Equal(new HashSet<int> { 2, 5 }, picked);
 	}
 }
